A corrector zone pushes every bullet inside it with the same strength, whether the bullet sits right at the force point or has just crossed the edge of the zone. Because of this the zone boundary feels like a hard wall rather than a field. Designers want an opt-in way for the force to weaken with distance from the force point, down to a chosen share of full strength at the zone's edge. Existing scenes must behave exactly as they do now.

In `OnTriggerStay` the code builds `directionVector` from the bullet to `forcePoint` and applies `directionVector.normalized * force`, with the sign flipped for `Direction.outside`. The comment on that line says so directly: normalizing makes the magnitude independent of distance. The result is that a bullet 0.5 m from the point and one at the rim of the trigger get the same push on every physics step. There is no way to get the softer, magnet-like field the class is used for.

I want two new public fields next to `force`. The first is a bool, `forceFalloff`, which is off by default. The second is `forceFalloffMin`, the share of `force` left at the zone edge, with a default of 0. With the flag on, the magnitude is lerped from full `force` at `forcePoint` down to `force * forceFalloffMin` at a distance equal to the zone radius. The normalized direction and the inside/outside sign stay as they are. I considered an `AnimationCurve`, but it is harder to set from code. The demo builds the magnet entirely through `AddComponent` and field assignment, so two plain fields suit that style better. An inverse-square law would blow up near the point and needs its own clamp, so a linear lerp is the simpler and safer choice.

The trigger radius is in local units, while `directionVector` is in world units. I scale `forceZone.radius` by the largest absolute component of `transform.lossyScale`, which matches how a sphere collider grows with its transform. `forcePoint` need not be at the sphere centre, so a bullet can be farther from it than one radius. The ratio is clamped to 0..1, so such bullets get the edge value rather than a negative or inverted force. A zero radius would divide by zero, so in that case I fall back to a ratio of 1, which gives the edge value. `forceFalloffMin` is also clamped to 0..1, so a stray value cannot increase the force toward the edge or reverse it. `forceZone` is already null-checked a few lines above, so reading its radius there is safe. The comment above `AddForce` has to be rewritten, because it would no longer be true with falloff on.

Take force 20, radius 3 and unit scale. Today a bullet 1.5 m from the point gets 20 and one at 3 m also gets 20. With `forceFalloff` on and min 0, they get 10 and 0. With min 0.25, they get 12.5 and 5. With the flag left off, every case stays at 20. The demo magnet only sets `force`, `forcePoint` and the material, so it keeps its present behaviour.

A test should cover three things. First, with the flag off the applied force is unchanged. Second, with the flag on, a bullet at `forcePoint` gets the full `force` and a bullet at or beyond the radius gets `force * forceFalloffMin`. Third, the sign still flips for `Direction.outside` with falloff active.

@@ -28,6 +28,16 @@
         ///  Сила отталкивания
         /// </summary>
         public float force;
+
+        /// <summary>
+        /// Ослаблять силу с удалением от точки приложения
+        /// </summary>
+        public bool forceFalloff = false;
+
+        /// <summary>
+        /// Доля силы на границе зоны при ослаблении (0..1)
+        /// </summary>
+        public float forceFalloffMin = 0f;
 
         /// <summary>
         /// Воздействие только на активные объекты
@@ -278,10 +288,21 @@
             directionVector = forcePoint.position - other.transform.position;
             if (rigidbody)
             {
-                // Normalizing makes the force independent of distance, so a bullet 1 m or 5 m from
-                // the point gets the same magnitude, applied every physics step in the default
-                // Force mode.
-                rigidbody.AddForce((directionVector).normalized * force * (direction == Direction.inside ? 1 : -1));
+                // Normalizing keeps only the direction. Without falloff a bullet 1 m or 5 m from
+                // the point gets the same magnitude; with falloff it fades linearly from force at
+                // forcePoint to force * forceFalloffMin at the zone radius. It is applied every
+                // physics step in the default Force mode.
+                var magnitude = force;
+                if (forceFalloff)
+                {
+                    // The trigger radius is local, so it is scaled to world units by the largest
+                    // axis of the lossy scale, as the sphere collider itself is.
+                    var scale = transform.lossyScale;
+                    var zoneRadius = forceZone.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+                    var t = zoneRadius > 0 ? Mathf.Clamp01(directionVector.magnitude / zoneRadius) : 1f;
+                    magnitude *= Mathf.Lerp(1f, Mathf.Clamp01(forceFalloffMin), t);
+                }
+                rigidbody.AddForce((directionVector).normalized * magnitude * (direction == Direction.inside ? 1 : -1));
             }
         }
 
